When the program cannot reach its SQL server, the SQL part of the diagnostic report is least useful exactly when it is needed most. A failed connection throws out of the section, so the report keeps only one generic error line. The server, database and login lines already gathered are lost, and nothing says whether the host resolves, answers, or has the instance port open.

The SQL section should check the network route to the server before logging in. It should also describe a failed connection in place: the full SQL error list and a short likely cause. A server written with a tcp: prefix should still count as local when it points at this machine.

Today the SQL section writes a header line with server, database and login, then a line saying whether the server is on this machine. After that it creates a SqlConnection and calls cn.Open() with no try around it, and the comment above says so openly. If Open throws, the half-built StringBuilder is abandoned. The exception goes up to Bezpiecznie, which turns it into "[sql] BLAD: SqlException: …" with only the top-level message. The callers wrap Sql in Bezpiecznie when building the diagnostic package and the diagnostic tool. So in practice the whole "02_serwer_sql" text collapses to that one line whenever the connection fails.

That is backwards for a diagnostic tool. The cases where someone collects a report are mostly the ones where the program cannot connect. In those cases the report says neither which server was tried nor whether the machine can reach it at all.

I see two separate gaps. First, a SqlException from Open carries an Errors collection, each entry with Number, Class and State, and the top-level Message shows only part of that. Second, nothing checks the route below SQL: whether the host name resolves, whether it answers ping, whether a named instance is announced by the browser service on UDP 1434, and whether the TCP port actually accepts a connection. Those checks do not need a login, so they can run before Open and stay in the report whatever Open does.

The smallest fix would be to catch around Open and append ex.Message. That keeps the header lines but still leaves the reader guessing between "wrong password" and "firewall". I would rather catch only SqlException around Open and write "Polaczenie NIEUDANE po N ms" with the stopwatch already started there. Then I write one line per SqlError with number, class, state and the first line of its message, plus a "Mozliwa przyczyna" hint chosen from ex.Number, and return the section.

I deliberately do not catch every exception there. An InvalidOperationException or ArgumentException from a malformed connection string is a different kind of problem, and it should still propagate to Bezpiecznie as today. The old comment about Open not being wrapped becomes false, so it has to be replaced with one that states exactly this split.

The hints go in a small switch on the error number, returning null for anything unknown so no hint line is written. The cases are:
- 18456: login rejected. With Windows authentication the hint names the current account, from Environment.UserDomainName and UserName, because that is the account the server saw.
- 18452: untrusted domain.
- 4060: the database is missing or not accessible.
- -2: timeout.
- 2, 26 and 53: server or instance not found.
- 11001: host unknown.
- 10060 and 10061: no answer, or connection refused.

The network check needs the server string split into host, instance and port. CzyLokalny already does half of that inline with Split(',') and Split('\\'). I want one parser shared by both, so the two lines of the report cannot disagree about which host is meant. The parser trims the value, drops a leading "tcp:" case-insensitively, and takes the port after the comma only if int.TryParse succeeds. It takes the instance after the backslash only if it is non-empty, and returns the host trimmed.

For every value CzyLokalny handles today the host comes out identical, since the old expression was exactly Split(',')[0].Split('\\')[0].Trim(). The one difference is the tcp: prefix. Today "tcp:localhost,1433" yields host "tcp:localhost", so the report says "nie". With the shared parser it yields "localhost" and says "tak". That difference is wanted and named in the task.

The network part is a separate private method returning its own text, appended right after the "Serwer na tym samym komputerze" line. It starts with a "Siec:" line stating host, instance and port. The client aliases "." and "(local)" mean nothing to DNS, so those are checked as "localhost".

Each later step has its own try, so a failure in one step does not stop the next:
- Dns.GetHostAddresses lists the addresses and the time taken.
- Ping.Send with a 1000 ms limit reports either the round trip or the status, with a note that blocked ICMP alone is not an error.
- The port is chosen next. An explicit port wins. A named instance without a port is looked up through the browser service. A default instance without a port uses 1433.
- A TcpClient ConnectAsync waits up to 3000 ms and reports open with time, a timeout, or the base exception message.

If the browser gives no port, the report says the port is unknown and the TCP test is skipped rather than guessing 1433 for a named instance.

The browser lookup sends byte 0x04 followed by the instance name to UDP 1434 and waits up to 2000 ms. The reply starts with 0x05 and a two-byte length, followed by "name;value;" pairs. I walk those pairs from index 0 and take the value after a "tcp" key. A timeout gets its own message pointing at the browser service or a blocked port. A connection reset, which Windows raises when the port is closed, falls into the generic catch with the exception type and message. A reply without a tcp pair means TCP is not enabled for that instance, which is itself a common cause of failure.

Take "SRV\INST" where the machine cannot reach SRV. Today the section ends as the single Bezpiecznie line, and even the "Serwer: SRV\INST" line is gone. With the new code the section reads:
- the usual Serwer and local lines;
- "Siec: host SRV, instancja INST, port (nie podany)";
- a DNS line with addresses or an error, and a Ping line;
- the "SQL Browser (UDP 1434)" line, for example the no-answer message;
- "Port TCP: nieustalony, polaczenie nie sprawdzone";
- "Polaczenie NIEUDANE po … ms", the error lines, and for number 26 the hint about the server or instance not being found.

Take "tcp:localhost,1433" with a working server. The local line changes from "nie" to "tak". The network block shows port 1433 with no browser query, and the rest of the section (latency, queries) continues as before. The Zbierz calls still run only after a successful Open, so the comment that they must stay between Open and return remains true.

Costs and edge cases. The network block adds at most about four seconds on an unreachable host (ping 1, then either browser 2 or TCP 3, since a browser without an answer skips the TCP test), which is acceptable next to the connection timeout itself.

The return inside the catch leaves through the using declaration, so the connection object is still disposed.

SqlException always carries at least one error, so ex.Number is safe to use. The error messages are cut at the first newline, as Zbierz already does.

Two usings are needed: System.Net for Dns, IPAddress and IPEndPoint, and System.Net.Sockets for TcpClient, UdpClient and SocketError. Ping and IPStatus come from the NetworkInformation namespace the file already imports. The header comment of the file also has to describe the new behaviour of Sql.

A test should pin down the parser on "SRV\INST,1433", "tcp:SRV", ".\INST" and a non-numeric port. It should also check that the local line is "tak" for "tcp:localhost", and that Sql against an unreachable server returns a string containing "Polaczenie NIEUDANE" instead of throwing. The existing SQL test calls Sql directly on a configured connection; whether it relies on an exception for a bad server still has to be checked.

@@ -2,15 +2,19 @@
  * Builds a plain-text diagnostic report from independent sections, each returned as its own
  * string. System_ gathers data about the machine from environment values, a native memory call,
  * WMI queries, drives, processes, network adapters and registry reads. ZdarzeniaWindows filters
- * Application event log errors by a process name. Sql opens a connection, times round trips and
- * runs a fixed list of server queries. Bezpiecznie can wrap any of these so that an exception
+ * Application event log errors by a process name. Sql first checks the network route to the
+ * server (name resolution, ping, SQL Browser, TCP port), then opens a connection, times round
+ * trips and runs a fixed list of server queries; a failed login or connection is described in the
+ * section itself. Bezpiecznie can wrap any of these so that an exception
  * becomes one error line instead of stopping the report.
  */
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -224,6 +228,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Opisuje polaczenie z serwerem SQL. Trasa sieciowa jest sprawdzana przed logowaniem, a
+    /// nieudane otwarcie polaczenia (SqlException) konczy sekcje opisem bledow zamiast wyjatku.
+    /// </summary>
     public static string Sql(PolaczenieMssql pol)
     {
         var sb = new StringBuilder("== SERWER SQL ==\n");
@@ -232,12 +240,26 @@
         if (!pol.JestUzupelnione) return sb.AppendLine("Polaczenie z baza nie jest skonfigurowane.").ToString();
         sb.AppendLine($"Serwer: {pol.Serwer}; baza: {pol.Baza}; logowanie: {(pol.AutentykacjaWindows ? "Windows" : "SQL " + pol.Login)}");
         sb.AppendLine($"Serwer na tym samym komputerze: {(CzyLokalny(pol.Serwer) ? "tak" : "nie")}");
-
-        // Opening the connection isn't wrapped in try, so a connection failure ends the whole
-        // section with an exception.
+        // The network route is checked before logging in, so these lines are in the report even
+        // when the connection below fails.
+        sb.Append(DiagnostykaSieci(pol.Serwer));
+
+        // A SqlException from Open (server not found, login failed, database missing, timeout)
+        // ends the section with the error details instead of an exception, so the lines above
+        // stay in the report. Other exceptions, such as an invalid connection string, still
+        // propagate to the caller.
         using var cn = new SqlConnection(pol.ZbudujParametry().ConnectionString);
         var sw = Stopwatch.StartNew();
-        cn.Open();
+        try { cn.Open(); }
+        catch (SqlException ex)
+        {
+            sb.AppendLine($"Polaczenie NIEUDANE po {sw.ElapsedMilliseconds} ms");
+            foreach (SqlError e in ex.Errors)
+                sb.AppendLine($"  blad {e.Number}, klasa {e.Class}, stan {e.State}: {e.Message.Split('\n')[0].Trim()}");
+            var podpowiedz = PodpowiedzDlaBledu(ex.Number, pol.AutentykacjaWindows);
+            if (podpowiedz != null) sb.AppendLine($"  Mozliwa przyczyna: {podpowiedz}");
+            return sb.ToString();
+        }
         sb.AppendLine($"Polaczenie otwarte w {sw.ElapsedMilliseconds} ms");
         // opóźnienie sieci: 10 prostych zapytań
         var czasy = new List<double>();
@@ -266,10 +288,11 @@
 
         bool CzyLokalny(string serwer)
         {
-            // Removes the port after a comma and the instance after a backslash. For example,
-            // "SRV\INST,1433" becomes "SRV". The aliases are matched exactly, while the machine
-            // name is matched case-insensitively.
-            var host = serwer.Split(',')[0].Split('\\')[0].Trim();
+            // Uses the same split as the network check: an optional tcp: prefix, the instance
+            // after a backslash and the port after a comma are removed. For example,
+            // "tcp:SRV\INST,1433" becomes "SRV". The aliases are matched exactly, while the
+            // machine name is matched case-insensitively.
+            var host = RozbierzSerwer(serwer).Host;
             return host is "." or "(local)" or "localhost" or "127.0.0.1" || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -301,6 +324,137 @@
     }
 
     /// <summary>
+    /// Splits a server value of the form [tcp:]host[\instance][,port]. The tcp: prefix is dropped
+    /// case-insensitively; the port is null when missing or not a number, and the instance is null
+    /// when there is no backslash or nothing after it.
+    /// </summary>
+    private static (string Host, string? Instancja, int? Port) RozbierzSerwer(string serwer)
+    {
+        var s = serwer.Trim();
+        if (s.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) s = s.Substring(4);
+        var czesci = s.Split(',');
+        int? port = czesci.Length > 1 && int.TryParse(czesci[1].Trim(), out var p) ? p : null;
+        var hostInstancja = czesci[0].Split('\\');
+        var instancja = hostInstancja.Length > 1 && hostInstancja[1].Trim().Length > 0 ? hostInstancja[1].Trim() : null;
+        return (hostInstancja[0].Trim(), instancja, port);
+    }
+
+    /// <summary>
+    /// Checks the route to the SQL server host without logging in: name resolution, ping, the
+    /// SQL Browser answer for a named instance and a TCP connection to the port the client would
+    /// use. Each step writes its own line, and a failure in one step doesn't stop the next.
+    /// </summary>
+    private static string DiagnostykaSieci(string serwer)
+    {
+        var sb = new StringBuilder();
+        var (host, instancja, port) = RozbierzSerwer(serwer);
+        // "." and "(local)" are client aliases that DNS doesn't know, so they are checked as
+        // localhost.
+        if (host is "." or "(local)" || host.Length == 0) host = "localhost";
+        sb.AppendLine($"Siec: host {host}, instancja {instancja ?? "(domyslna)"}, port {(port?.ToString() ?? "(nie podany)")}");
+
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            var adresy = Dns.GetHostAddresses(host);
+            sb.AppendLine($"  DNS: {string.Join(", ", adresy.Select(a => a.ToString()))} ({sw.ElapsedMilliseconds} ms)");
+        }
+        catch (Exception ex) { sb.AppendLine($"  DNS: BLAD ({ex.GetType().Name}: {ex.Message})"); }
+
+        try
+        {
+            using var ping = new Ping();
+            var odp = ping.Send(host, 1000);
+            sb.AppendLine(odp.Status == IPStatus.Success
+                ? $"  Ping: {odp.RoundtripTime} ms ({odp.Address})"
+                : $"  Ping: {odp.Status} (ICMP moze byc blokowane przez zapore, samo w sobie to nie jest blad)");
+        }
+        catch (Exception ex) { sb.AppendLine($"  Ping: BLAD ({ex.GetBaseException().Message})"); }
+
+        // An explicit port wins. A named instance without a port is looked up through the SQL
+        // Browser (UDP 1434); the default instance uses 1433.
+        var portTcp = port;
+        if (portTcp == null && instancja != null)
+        {
+            var (opis, portBrowser) = ZapytajSqlBrowser(host, instancja);
+            sb.AppendLine($"  SQL Browser (UDP 1434): {opis}");
+            portTcp = portBrowser;
+        }
+        else portTcp ??= 1433;
+
+        if (portTcp == null) sb.AppendLine("  Port TCP: nieustalony, polaczenie nie sprawdzone");
+        else sb.AppendLine($"  Port TCP {portTcp}: {TestPortu(host, portTcp.Value)}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sends the SQL Server Resolution Protocol request for one instance (byte 0x04 followed by the
+    /// instance name) and reads the "tcp;port" pair from the answer. Returns a description for the
+    /// report and the port, or null when there was no answer or TCP isn't listed.
+    /// </summary>
+    private static (string Opis, int? Port) ZapytajSqlBrowser(string host, string instancja)
+    {
+        try
+        {
+            using var udp = new UdpClient();
+            udp.Client.ReceiveTimeout = 2000;
+            var zapytanie = new byte[] { 0x04 }.Concat(Encoding.ASCII.GetBytes(instancja)).ToArray();
+            udp.Send(zapytanie, zapytanie.Length, host, 1434);
+            var nadawca = new IPEndPoint(IPAddress.Any, 0);
+            var dane = udp.Receive(ref nadawca);
+            // The answer starts with 0x05 and a two-byte length, then "Name;Value;" pairs such as
+            // "InstanceName;INST;...;tcp;49712;;".
+            if (dane.Length < 3 || dane[0] != 0x05) return ($"nieoczekiwana odpowiedz ({dane.Length} B)", null);
+            var pola = Encoding.ASCII.GetString(dane, 3, dane.Length - 3).Split(';');
+            for (var i = 0; i + 1 < pola.Length; i += 2)
+                if (pola[i].Equals("tcp", StringComparison.OrdinalIgnoreCase) && int.TryParse(pola[i + 1], out var p))
+                    return ($"instancja {instancja} nasluchuje na TCP {p}", p);
+            return ($"instancja {instancja} odpowiada, ale nie ma wlaczonego TCP", null);
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+        {
+            return ("brak odpowiedzi w 2 s (usluga SQL Server Browser wylaczona lub port zablokowany)", null);
+        }
+        catch (Exception ex) { return ($"BLAD ({ex.GetType().Name}: {ex.Message})", null); }
+    }
+
+    /// <summary>
+    /// Tries a plain TCP connection with a 3-second limit and reports the time or the reason.
+    /// </summary>
+    private static string TestPortu(string host, int port)
+    {
+        try
+        {
+            using var tcp = new TcpClient();
+            var sw = Stopwatch.StartNew();
+            // Wait returns false on timeout and throws an AggregateException when the connection
+            // is refused or the host can't be reached.
+            if (!tcp.ConnectAsync(host, port).Wait(3000)) return "brak odpowiedzi w 3 s (zapora lub zly adres)";
+            return $"otwarty, polaczenie w {sw.ElapsedMilliseconds} ms";
+        }
+        catch (Exception ex) { return $"zamkniety lub niedostepny ({ex.GetBaseException().Message})"; }
+    }
+
+    /// <summary>
+    /// A short hint for the most common connection error numbers, or null when the number isn't
+    /// one of them.
+    /// </summary>
+    private static string? PodpowiedzDlaBledu(int numer, bool windows) => numer switch
+    {
+        18456 => windows
+            ? $"logowanie odrzucone dla konta Windows {Environment.UserDomainName}\\{Environment.UserName}; konto musi miec login na serwerze"
+            : "logowanie odrzucone: bledny login lub haslo albo serwer przyjmuje tylko logowanie Windows",
+        18452 => "logowanie Windows z niezaufanej domeny; uzyj logowania SQL",
+        4060 => "baza nie istnieje albo konto nie ma do niej dostepu",
+        -2 => "przekroczony czas oczekiwania; serwer przeciazony lub siec wolna",
+        26 or 2 or 53 => "nie odnaleziono serwera lub instancji; sprawdz nazwe serwera i usluge SQL Server Browser",
+        11001 => "nazwa hosta nie istnieje w DNS",
+        10060 => "brak odpowiedzi serwera; zapora blokuje port lub TCP jest wylaczone",
+        10061 => "serwer odrzucil polaczenie; na tym porcie nic nie nasluchuje",
+        _ => null
+    };
+
+    /// <summary>
     /// A lazy iterator, so the registry is read only when enumeration starts. If the sharedhost
     /// Path value is missing, it falls back to Program Files\dotnet.
     /// </summary>
